In the data item dialog, a user cannot choose an integer (整数) or floating-point (浮点数) data type, and a text item can only be edited as 编辑 or 下拉. An existing item of a number type therefore opens with no data type selected, and a 多行文本 or 可编辑下拉 item cannot keep its edit type on saving. Offer both number types, and offer the two missing edit types for text. Number items should allow 编辑, 下拉 and 可编辑下拉. Saving a number item whose value or default is filled in but is not such a number should be refused with a message. Existing choices keep their order.

The dialog is driven by two lists. InitDataItemDataType fills comBoxDataType, and InitDataItemEditType rebuilds comBoxEditType from the label selected there. The data-type list ends with 附件 and has no entry for a number. The 文本 branch of the edit-type list ends with 下拉, so neither an editable drop-down nor a multi-line text box can be picked. Whatever is absent from these lists is out of the user's reach, both when adding an item and when changing one.

The gap matters most when an existing item is opened. Load assigns GetTypeStr(_currentDataItem.DataType) to comBoxDataType.Text, and the comment above that assignment says the combo is a drop-down list, so the assignment only selects an entry that already carries the label. If the label has no entry, nothing is selected, and comBoxDataType_SelectedIndexChanged is not raised. The edit-type list is then never rebuilt for that item either.

I take an item stored with DataType "int" as the first example. GetTypeStr probably turns that code into 整数, which I still have to confirm before relying on it. Under the present lines 整数 matches no entry, so both combos stay empty, and Verification probably rejects the save until the user picks some other data type. With the new entry, 整数 is selected, the edit-type list is rebuilt with three choices, and the stored edit type can then be selected as well.

The second example is a text item stored with EditType "stringArea", whose label is presumably 多行文本. Today 文本 is selected, the list holds 编辑 and 下拉, and comBoxEditType.SelectedIndex = 0 picks 编辑. The later assignment to comBoxEditType.Text finds no 多行文本 entry, so 编辑 stays selected, provided this combo is a drop-down list too. Saving would then quietly replace the multi-line setting. With an entry for 多行文本 the assignment has something to select.

This is not a rare path. FrmVariableManagerList opens the dialog with isAdd false and the title 编辑数据项, and it reads CurrentDataItem back afterwards. Anything the dialog fails to select on opening can therefore end up in the item that the list form goes on to use. An edit that only meant to correct a remark should not alter the type of the item.

One alternative is to add a missing entry only when an item that needs it is opened. That would preserve old items, but nobody could create a number item, and the choices would depend on which item happened to be open. Offering the types permanently is simpler and covers both modes. The codes I attach as sub-items are "int", "float", "editorDropdownlist" and "stringArea". They have to agree with what GetType returns for the same labels, and I will check that pairing.

The new data types cannot simply be appended to the first list. InitDataItemEditType sends every label without a branch of its own to the final else, which offers only 日历. Choosing 整数 would then give a number item a calendar as its only editor. So 整数 and 浮点数 need a branch, and I place it directly after the 文本 branch. It offers 编辑, 下拉 and 可编辑下拉. I leave out 多行文本, because a single number has no use for several lines.

Order deserves some care. The method ends by selecting index 0 in every branch, so the first entry is also the default. In the 文本 branch I put the new entries after 下拉, which keeps 编辑 as the default and leaves the two familiar choices where they are. The number branch starts with 编辑 for the same reason. In the data-type list, 整数 and 浮点数 come after 附件, so the existing entries keep their positions.

Once the dialog offers a number type, it should also hold the user to it. Otherwise an item marked 整数 could be saved with the default value "abc", and the mistake would only surface later, wherever that default is used. Verification is the right place for the check, since it already returns false to stop a save. I put the number checks just before its final return true, so every earlier check still reports first and the data type has been settled by then.

Both txtBoxValue and txtBoxDefault need the check, so the rule goes into one private method, MatchesDataType, which reads the selected label and judges a trimmed string. An empty string passes, because a number item without a default is perfectly reasonable. Any label other than 整数 or 浮点数 passes as well, so text, date, image and attachment items are not held up by the new checks. The two messages name the field at fault and the chosen type, and the focus moves to that field.

For 整数 I use int.TryParse with only a leading sign allowed. "12" and "-5" pass, while "12a" and "3.5" are refused. "3000000000" is refused too, because it exceeds the range of int. That seems right for a type stored as "int", though it remains an assumption about how the value is consumed. Someone who needs larger amounts can pick 浮点数, which accepts that number.

For 浮点数 I prefer decimal.TryParse with a leading sign and a decimal point to double.TryParse with its usual styles. A decimal accepts "3.5" and "-0.25", and it has no notion of "NaN" or "Infinity", neither of which belongs in a form field. Exponents such as "1e5" and thousands separators such as "1,000" are refused. Both parsers use CultureInfo.InvariantCulture, so the regional settings of the machine do not decide whether a full stop is a decimal separator. That is why the file needs System.Globalization.

Some comments must keep pace with the behaviour. The summary of InitDataItemEditType names the labels that have a branch, so it has to include the number types. The note on the option panel has to mention 可编辑下拉 beside 下拉. The visibility handler probably tests for the text 下拉 inside the label, in which case the panel follows by itself, but this is worth trying by hand. In Load I also record that each known code needs an entry, because that dependency is the cause of the present problem. I do not check the individual options of a number drop-down, since nothing here settles how they are separated.

A test should open an item with data type "int" and edit type "editorDropdownlist", save it unchanged, and expect both codes to survive. A second should do the same for "string" with "stringArea". For the checks, 整数 with default "3.5" must fail Verification, 浮点数 with "3.5" must pass, and an empty default must pass for both. A 文本 item with default "abc" must still be saved, and choosing 时间日期 must still give 日历 as the only edit type.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Comm.Controls.VCL;
 using Comm.Library;
@@ -94,7 +95,9 @@
                 // Because the combo is a drop-down list, setting Text selects the entry with that
                 // label, which raises comBoxDataType_SelectedIndexChanged and rebuilds the
                 // edit-type list; that is why the edit type is assigned only after this line. A
-                // code that GetTypeStr does not know becomes "" and selects nothing.
+                // code that GetTypeStr does not know becomes "" and selects nothing. Every code it
+                // does know needs an entry in one of the two lists; without one, the item cannot
+                // be saved with the type it was loaded with.
                 comBoxDataType.Text = GetTypeStr(_currentDataItem.DataType);
                 comBoxEditType.Text = GetTypeStr(_currentDataItem.EditType);
                 comBoxType.Text = _currentDataItem.DataItemType;
@@ -146,12 +149,20 @@
             item = new ListViewItem("附件");
             item.SubItems.Add("attachment");
             comBoxDataType.Items.Add(item);
-        }
-
-        /// <summary>
-        /// Rebuilds the edit-type choices from the current data-type label. "文本", "图片" and "附件"
-        /// have their own branches, and any other label, including 时间日期, falls through to the
-        /// single calendar entry.
+
+            item = new ListViewItem("整数");
+            item.SubItems.Add("int");
+            comBoxDataType.Items.Add(item);
+
+            item = new ListViewItem("浮点数");
+            item.SubItems.Add("float");
+            comBoxDataType.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Rebuilds the edit-type choices from the current data-type label. "文本", "图片", "附件" and
+        /// the number types "整数" and "浮点数" have their own branches, and any other label,
+        /// including 时间日期, falls through to the single calendar entry.
         /// </summary>
         private void InitDataItemEditType()
         {
@@ -168,6 +179,29 @@
                 item = new ListViewItem("下拉");
                 item.SubItems.Add("dropdownlist");
                 comBoxEditType.Items.Add(item);
+
+                item = new ListViewItem("可编辑下拉");
+                item.SubItems.Add("editorDropdownlist");
+                comBoxEditType.Items.Add(item);
+
+                item = new ListViewItem("多行文本");
+                item.SubItems.Add("stringArea");
+                comBoxEditType.Items.Add(item);
+            }
+            else if (comBoxDataType.Text == "整数" || comBoxDataType.Text == "浮点数")
+            {
+                // 多行文本 is left out, because a single number never needs several lines.
+                item = new ListViewItem("编辑");
+                item.SubItems.Add("edit");
+                comBoxEditType.Items.Add(item);
+
+                item = new ListViewItem("下拉");
+                item.SubItems.Add("dropdownlist");
+                comBoxEditType.Items.Add(item);
+
+                item = new ListViewItem("可编辑下拉");
+                item.SubItems.Add("editorDropdownlist");
+                comBoxEditType.Items.Add(item);
             }
             else if (comBoxDataType.Text == "图片")
             {
@@ -195,7 +229,7 @@
 
             // Selects the first entry in every branch and raises
             // comBoxEditType_SelectedIndexChanged. For example, choosing 文本 selects 编辑, which
-            // hides the option panel until 下拉 is chosen.
+            // hides the option panel until 下拉 or 可编辑下拉 is chosen.
             comBoxEditType.SelectedIndex = 0;
         }
 
@@ -402,7 +436,49 @@
                 return false;
             }
 
+            // The data type is known to be set here, so the value and the default can be checked
+            // against it.
+            if (!MatchesDataType(txtBoxValue.Text.Trim()))
+            {
+                FrmMessage.Show("数据项值不是有效的" + comBoxDataType.Text);
+                txtBoxValue.Focus();
+                return false;
+            }
+
+            if (!MatchesDataType(txtBoxDefault.Text.Trim()))
+            {
+                FrmMessage.Show("默认值不是有效的" + comBoxDataType.Text);
+                txtBoxDefault.Focus();
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Checks a trimmed text against the selected data type. Only 整数 and 浮点数 restrict it;
+        /// an empty text and every other data type pass. Parsing ignores the regional settings, so
+        /// the decimal separator is always a full stop.
+        /// </summary>
+        private bool MatchesDataType(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            switch (comBoxDataType.Text)
+            {
+                case "整数":
+                    int intValue;
+                    return int.TryParse(text, NumberStyles.AllowLeadingSign,
+                                        CultureInfo.InvariantCulture, out intValue);
+                case "浮点数":
+                    // decimal rather than double, so that "NaN" and "Infinity" are refused.
+                    decimal decimalValue;
+                    return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                            CultureInfo.InvariantCulture, out decimalValue);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
